Searching for targets on an RF base throws away everything already in that base's list. The search covers only the selected channel, yet the result replaces the whole list and is then saved, so targets on other channels, or ones switched off at that moment, have to be entered again.

Add an option, off by default, that makes a search add to the list and keep what is there, without duplicates. With it on, users should also see how many kept targets on the searched channel did not answer, and deleting one of them should lower that number.

The core of the problem is the last statement of SearchForTargetsSync. It builds a new collection from nothing but the found targets and assigns it to Targets. The comment above it already spells out the consequence: a target added by hand but not found on this channel is dropped, and when the search comes from SearchForTargets the configuration update that follows removes it from the settings as well. The loss is therefore lasting, not just something the screen shows for a moment.

The call at the top of the method explains why this bites so easily. Core.SearchForTargets receives one channel number, so a single search can only speak for that channel. Entries on the others are discarded because nobody asked about them, not because they failed to answer. A base whose targets sit on two channels can never have its full list built by searching, since the second search wipes out the first.

Take a list holding target 3 on channel 1 and target 5 on channel 2, and a search on channel 1 that finds targets 3 and 4. Under the present lines the list becomes 3 and 4 on channel 1, and target 5 is gone. With the option on, the list becomes 3 and 4 on channel 1 followed by 5 on channel 2, and the number of unanswered targets is 0, because channel 2 was not searched.

Now let the same search find only target 4. Today the list shrinks to that one entry. With the option on it holds 3 and 4 on channel 1 and 5 on channel 2, and the unanswered number is 1, for target 3. If the user then deletes target 3, the number goes back to 0.

I make this an option rather than the new behaviour. Replacing the list is a reasonable way to start afresh, and somebody may rely on it to clear out old entries. KeepTargetsOnSearch is a plain bool that starts as false, so a search without it still reaches the same assignment with the same view models. The option lives only in the view model; saving it would mean touching the stored settings, which this need does not justify.

Another route is to search every entry of the channel list in one go and take the union. That would cure the several-channels case, but a target that is switched off would still vanish, and each search would probably take several times as long. A narrower rule, keeping only entries from other channels, has the same weakness for a silent target on the searched channel. Keeping everything and leaving removal to the existing delete command is easier to predict.

When a found target matches an entry already in the list, one of the two view models has to give way. I let the found one win. That is what happens today for every found target, so the list holds the objects the core has just returned, and only entries without a match carry their old view model forward. The match compares TargetDeviceId values with the equality operator. The duplicate check for manually added targets relies on that same operator meaning an equal channel and number, so the two should agree on what a duplicate is.

Order needs a decision too, because joining found and kept entries would otherwise put the found ones first and shuffle the list with each search. I order by target number and then by channel number. The second key matters when two channels both have a target 3: without it their relative position would depend on which channel was searched last. The replacing path keeps whatever order the core returns, as it does now.

Once entries survive a search, the list alone no longer says which of them replied. That is the reason for UnansweredTargetsCount. It counts only kept entries whose channel is the searched one, since counting the others would accuse targets that were never asked. A search clears it before calling the core, so it never describes an earlier run, and with the option off it stays at 0 because nothing unmatched is kept.

A bare number would go wrong as soon as the user deletes one of the silent targets. I therefore hold the view models behind the number, and the delete command takes the removed target out of that set and refreshes the count only if it was there. Deleting a target that did answer leaves the number alone. The configuration update after the removal stays where it is.

Timing deserves some care because the search runs in the background. I read the channel and the option once, before the core is called, so changing either during a search cannot make the merge or the count disagree with the channel actually queried. The list, by contrast, is read only after the core returns. A target added by hand while the search is running is then part of what is kept, and a silent target deleted in the meantime does not come back. A deleted target that does answer returns, as it would today. A very short window remains while the list is being copied, and I do not try to close it here.

If the core throws, the merge is never reached. The list keeps its contents, exactly as the replacing path leaves it when the call fails, and the unanswered number is 0 because it was cleared beforehand. An empty result is different from a failure: with the option on it keeps every entry and counts all those on the searched channel, while with it off it still empties the list.

Nothing changes for code that uses this class. The constructor and the existing public members keep their signatures, and the main view model, which fills Targets itself and adds to it, goes on working as before. To make the option reachable, the view needs a check box bound to KeepTargetsOnSearch and somewhere to show the count; that binding must be one-way, because the count's setter is private. That markup probably belongs with the existing search button and still has to be written.

Tests should use a fake core that returns a chosen list for a channel. They should pin down that the default still replaces the list, that the option keeps entries from other channels as well as silent ones on the searched channel, and that a match yields one entry holding the newly found target. I would also check the order for equal numbers on two channels, the count before and after deleting a silent target, and the reset to 0 when a later search runs with the option off.

@@ -4,7 +4,8 @@
  * a modal dialog and rejects a channel/number pair that already exists on any core of the shared
  * provider. Every change to the list ends in UpdateDevicesConfiguration, which rewrites the saved
  * target list of the base whose COM port number matches this core and then calls the constructor's
- * callback.
+ * callback. A search replaces the list unless KeepTargetsOnSearch is set; then the found targets
+ * are merged into it, and the kept targets that did not answer on the searched channel are counted.
  */
 using RalvaNix.Core;
 using System;
@@ -35,6 +36,10 @@
     private int _channelNumber;
     private bool _targetsSearchInProgress;
     private bool _isOnline;
+    private bool _keepTargetsOnSearch;
+    private int _unansweredTargetsCount;
+
+    private List<RadioFrequencyTargetViewModel> _unansweredTargets = new List<RadioFrequencyTargetViewModel>();
 
     private System.Windows.Data.WpfObservableRangeCollection<RadioFrequencyTargetViewModel> _targets 
       = new System.Windows.Data.WpfObservableRangeCollection<RadioFrequencyTargetViewModel>();
@@ -62,6 +67,11 @@
           return;
 
         Targets.Remove(target);
+
+        // A deleted target must not be reported as unanswered any longer.
+        if (_unansweredTargets.Remove(target))
+          UnansweredTargetsCount = _unansweredTargets.Count;
+
         UpdateDevicesConfiguration();
       });
 
@@ -174,6 +184,26 @@
     {
       get { return _targetsSearchInProgress; }
       set { SetField(ref _targetsSearchInProgress, value, nameof(TargetsSearchInProgress)); }
+    }
+
+    /// <summary>
+    /// When set, a search adds the found targets to the list and keeps the ones already there.
+    /// When not set, which is the default, a search replaces the whole list.
+    /// </summary>
+    public bool KeepTargetsOnSearch
+    {
+      get { return _keepTargetsOnSearch; }
+      set { SetField(ref _keepTargetsOnSearch, value, nameof(KeepTargetsOnSearch)); }
+    }
+
+    /// <summary>
+    /// Number of listed targets on the last searched channel that were kept although the search
+    /// did not find them. Always 0 after a search that replaced the list.
+    /// </summary>
+    public int UnansweredTargetsCount
+    {
+      get { return _unansweredTargetsCount; }
+      private set { SetField(ref _unansweredTargetsCount, value, nameof(UnansweredTargetsCount)); }
     }
 
     public bool IsOnline
@@ -219,13 +249,27 @@
 
     public void SearchForTargetsSync()
     {
-      List<IRadioFrequencyTarget> targets = Core.SearchForTargets(ChannelNumber);
+      // Both are read once, so changing them while the search runs does not affect its result.
+      int searchedChannel = ChannelNumber;
+      bool keepTargets = KeepTargetsOnSearch;
+
+      SetUnansweredTargets(new List<RadioFrequencyTargetViewModel>());
+
+      List<IRadioFrequencyTarget> targets = Core.SearchForTargets(searchedChannel);
 
       DebugLog.Write($"Found rf targets: {targets.Count}");
       foreach (var target in targets)
       {
         DebugLog.Write($"Target #{target.TargetDeviceId.TargetNumber}.{target.TargetDeviceId.ChannelNumber}");
       }
+
+      if (keepTargets)
+      {
+        MergeFoundTargets(targets, searchedChannel);
+
+        return;
+      }
+
       // Select is lazy; the collection constructor enumerates it, creating one view model per
       // found target.
       var models = targets.Select(t => new RadioFrequencyTargetViewModel(t, this));
@@ -235,5 +279,39 @@
       // removes them from settings too.
       Targets = new System.Windows.Data.WpfObservableRangeCollection<RadioFrequencyTargetViewModel>(models);
     }
+
+    /// <summary>
+    /// Every found target gets a new view model, which takes the place of a listed target with the
+    /// same channel/number pair. All other listed targets stay, whatever their channel.
+    /// </summary>
+    private void MergeFoundTargets(List<IRadioFrequencyTarget> foundTargets, int searchedChannel)
+    {
+      // Targets is read only after the search, so a target added by hand in the meantime is kept.
+      List<RadioFrequencyTargetViewModel> keptTargets = Targets
+        .Where(t => !foundTargets.Any(f => f.TargetDeviceId == t.Target.TargetDeviceId))
+        .ToList();
+
+      // The channel decides between equal target numbers, so the order does not depend on which
+      // channel was searched last.
+      List<RadioFrequencyTargetViewModel> mergedTargets = foundTargets
+        .Select(t => new RadioFrequencyTargetViewModel(t, this))
+        .Concat(keptTargets)
+        .OrderBy(t => t.Target.TargetDeviceId.TargetNumber)
+        .ThenBy(t => t.Target.TargetDeviceId.ChannelNumber)
+        .ToList();
+
+      Targets = new System.Windows.Data.WpfObservableRangeCollection<RadioFrequencyTargetViewModel>(mergedTargets);
+
+      // Targets on other channels were not asked, so they do not count as unanswered.
+      SetUnansweredTargets(keptTargets
+        .Where(t => t.Target.TargetDeviceId.ChannelNumber == searchedChannel)
+        .ToList());
+    }
+
+    private void SetUnansweredTargets(List<RadioFrequencyTargetViewModel> unansweredTargets)
+    {
+      _unansweredTargets = unansweredTargets;
+      UnansweredTargetsCount = unansweredTargets.Count;
+    }
   }
 }
